With the taskbar docked on the left or right, the startup scale factor comes out too low. It is taken from the working area rather than the whole primary screen. The working-area height in device-independent units is then wrong, and the width still includes the taskbar. The factor should reflect the real display scaling, and both working-area sizes should exclude the taskbar.

`ScaleX` divides `SystemInformation.WorkingArea.Width` by `SystemParameters.PrimaryScreenWidth`. The first value is the working area in physical pixels. The second is the whole primary screen in device-independent units. The two measure different rectangles. With the taskbar at the bottom they happen to have the same width, so the ratio is right. With the taskbar on the left or right, the numerator loses the taskbar width and the denominator does not, so `DpiScal` comes out below the real scaling.

That error then spreads through `InitPath`. `WorkingAreaHeight` divides the physical working-area height by the too-small factor, so it comes out too large. `WorkingAreaWidth` is copied straight from `PrimaryScreenWidth`, which is the full screen, so it never excludes the taskbar in any layout. The `DpiScal > 2` branch that swaps in the 0.66 scale also depends on this factor. A display just above 200% with a side taskbar can drop under the threshold and skip the adjustment.

Take a 1920×1080 screen at 150% with a 62-pixel taskbar on the left. Today `WorkingArea.Width` is 1858 and `PrimaryScreenWidth` is 1280, so `ScaleX` gives about 1.4516. `WorkingAreaHeight` becomes round(1080 / 1.4516) = 744, and `WorkingAreaWidth` is 1280. With the fix, the ratio is 1920 / 1280 = 1.5. The height is then 720, and the width is round(1858 / 1.5) = 1239, which leaves out the taskbar. With a bottom taskbar, 1920 / 1280 is 1.5 either way. The factor and both working-area sizes stay as they are, since the working-area width is the full 1920 and round(1920 / 1.5) is 1280.

The fix is to make both sides of the ratio describe the same rectangle. The numerator should be the full primary monitor in physical pixels, `SystemInformation.PrimaryMonitorSize.Width`, which belongs to the same class the file already uses. I considered the opposite pairing, working area in both units via `SystemParameters.WorkArea`. I prefer the full-monitor pair, because the doc comment describes the factor as the display scaling and the full monitor is what matches that. `WorkingAreaWidth` should then follow the same rule as the height: physical working-area width divided by `DpiScal` and rounded. `ScaleX` is public, so callers elsewhere will get the corrected value when the taskbar is on the side. `WorkingAreaWidth` becomes the working-area width instead of the screen width. Uses of it elsewhere probably want the working area anyway, given its name, but that still has to be checked.

The doc comment on `ScaleX` has to stop saying "working-area width". I will also note why the full monitor is used. Tests can't easily fake the system metrics, but a check worth pinning down is that the scale factor matches the actual scaling on a machine with a vertical taskbar. Another is that `WorkingAreaWidth` times `DpiScal` is about equal to the physical working-area width.

@@ -14,12 +14,14 @@
         public static string FsCommonPath;
         public static double TrueDpiScal = 1.0;
         /// <summary>
-        /// Working-area width in physical pixels divided by the WPF primary width in
+        /// Primary monitor width in physical pixels divided by the WPF primary width in
         /// device-independent units. For example, 1920 / 1280 gives 1.5 at 150% scaling.
+        /// Both values cover the whole screen, so a taskbar docked on the left or right
+        /// does not pull the ratio below the real scaling as the working area would.
         /// </summary>
         public static float ScaleX()
         {
-            return (float)(System.Windows.Forms.SystemInformation.WorkingArea.Width / SystemParameters.PrimaryScreenWidth);
+            return (float)(System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width / SystemParameters.PrimaryScreenWidth);
         }
         public static string MyCreateDir(string sDir, bool bDelete)
         {
@@ -38,8 +40,10 @@
         public static void InitPath()
         {
             DpiScal = ScaleX();
+            // Both sizes are the physical working area converted to device-independent units,
+            // so a docked taskbar is left out whichever edge it sits on.
             WorkingAreaHeight = (int)Math.Round(System.Windows.Forms.SystemInformation.WorkingArea.Height / DpiScal);
-            WorkingAreaWidth = (int)SystemParameters.PrimaryScreenWidth;
+            WorkingAreaWidth = (int)Math.Round(System.Windows.Forms.SystemInformation.WorkingArea.Width / DpiScal);
             // Above 200%, the second-to-last merged dictionary is replaced by a single 0.66 scale
             // value. This needs at least two merged dictionaries and must run before
             // ReLoadLanguage swaps the last one.
